The validator tests prove less than they appear to. The receipt check promises that totals match both positions and payments, yet it only ever varies the amount paid. Payments by date are tried with one extreme date and never with an acceptable one. A warehouse document is refused for lacking positions, never for lacking a buyer. A request type with no registered validator also counts as valid, which hides a registration mistake. Please cover these cases, including receipts with several positions, and make a missing validator fail plainly, so that a weakened rule gets noticed.

The helper IsValid resolves every IValidator<T> from the provider and asks whether All of them accept the request. All over an empty sequence is true, so a request type whose validator is not registered looks exactly like a correct request. This class exists to exercise validators as AddApplicationLayer registers them, so that is the one mistake the helper should state outright.

Take IssueReceiptCommand and suppose its validator drops out of the registration. Under the present lines Receipt(12.3m) is reported valid and the first assertion passes. Receipt(12m) is then reported valid too, and the test stops on a plain expected-false, actual-true message that points at the payment rule. Under the new helper the very first call fails with a message that no validator is registered for IssueReceiptCommand. The run is red either way, but only the second one says where to look.

I keep IsValid as a bool-returning method with the same name and signature, because the existing assertions read well and none of them has to move. The assertion sits inside the helper, ahead of the verdict, so every present and future call gets it. Returning false for an empty set would be the obvious alternative, but it would let a rejection case pass for a type that has no rules at all, which is the same trap turned around.

The receipt test has a wider gap. Its name speaks of positions and payments, while the builder takes only paid and fixes everything else: one position of 10 net, 2.3 VAT and 12.3 gross, under a header with the same amounts. Receipt(12m) is therefore a payment mismatch and nothing else. If the comparison between the header and the sum of positions disappeared from the validator, both assertions would still hold.

To reach that comparison I need the header and the positions to vary independently. I let Receipt take net, VAT, the paid amount and the positions, and derive gross as net plus VAT. That derivation matters: a header whose own amounts did not add up could be refused for that reason, and the case would then say nothing about positions. The two positions carry equal amounts but different numbers and products, so the sums stay easy to follow and no clash between rows should get in the way.

With that builder, a header of 20 net and 4.6 VAT gives 24.6 gross. Paid 24.6 with both positions, it should be accepted, which also shows that the totals are summed over rows and not read from the first one. The same header and payment with only the first position leaves the positions at 12.3 against 24.6, so it should be refused. The reverse, a header of 12.3 paid in full but carrying both positions, is refused from the other side. In both refusals the payment equals the header, so the positions are the only thing out of step. The old pair survives with the same values, and I add a two-position receipt paid 12.3 out of 24.6.

I considered an overpaid receipt as well and leave it out. The payment is cash, and whether a sum above the total is an error or simply change to hand back is not settled by the name of the test. Pinning a guess there would be worse than leaving the question open. I also stay with a single cash payment per receipt, since splitting the sum would raise a separate question about repeated payment types.

For payments by date the only present input is DateTime.MinValue. A validator that refused every date would pass that, and so would one that merely refused the default value. An ordinary day, today in UTC, has to be accepted to rule out the first. For the second I use the last day of 1752: the SQL Server datetime type begins on 1 January 1753, so this is a real, non-default date that still cannot be stored in it. I do not pin the upper end, because the largest DateTime differs from the SQL maximum only by a fraction of a second, and that deserves its own decision.

The warehouse document case builds a document with buyer Id 9, accepts it, then empties Positions and expects a refusal. The buyer stays in place throughout, so nothing shows that one is required. I add a second document with the same position and Id 0. I prefer that to a null buyer, because a rule reaching into the buyer could throw on null, and the test would then be about an exception and not about a verdict. Building a fresh document also avoids depending on the emptied Positions of the first one.

The new refusals rest on rules that live in the validators, so each has to be checked when the tests run. They probably hold, since the receipt rule is what the test name already claims, and a document without a usable buyer makes little sense. If one is accepted after all, the gap is in the validator and the case should stay. No rejection that exists today is removed or relaxed.

@@ -19,7 +19,13 @@
 {
     private static readonly IServiceProvider Provider = new ServiceCollection().AddApplicationLayer().BuildServiceProvider();
 
-    private static bool IsValid<T>(T request) => Provider.GetServices<IValidator<T>>().All(v => v.Validate(request).IsValid);
+    private static bool IsValid<T>(T request)
+    {
+        // All na pustym zbiorze daje true, więc brak rejestracji wyglądałby jak poprawne żądanie.
+        var validators = Provider.GetServices<IValidator<T>>().ToArray();
+        Assert.True(validators.Length > 0, $"Brak zarejestrowanego walidatora dla {typeof(T).Name}.");
+        return validators.All(v => v.Validate(request).IsValid);
+    }
 
     [Fact]
     public void Auth_token_by_password_requires_credentials_and_a_version()
@@ -53,22 +59,44 @@
         Assert.False(IsValid(new RetrieveContractorsFromLorvomexByPeselQuery("44051401358")));
     }
 
-    private static IssueReceiptCommand Receipt(decimal paid) => new()
+    // Obie pozycje mają te same kwoty: 10 netto, 2,30 VAT, 12,30 brutto.
+    private static readonly IssueReceiptCommand.Position FirstPosition = new()
+    {
+        Guid = Guid.NewGuid(), No = 1, ProductId = 3, VatRateId = 1, UserQuantity = 1, UserUnit = "szt.",
+        PriceGross = 12.3m, ValueNet = 10m, ValueVat = 2.3m, ValueGross = 12.3m,
+    };
+
+    private static readonly IssueReceiptCommand.Position SecondPosition = new()
+    {
+        Guid = Guid.NewGuid(), No = 2, ProductId = 5, VatRateId = 1, UserQuantity = 1, UserUnit = "szt.",
+        PriceGross = 12.3m, ValueNet = 10m, ValueVat = 2.3m, ValueGross = 12.3m,
+    };
+
+    // Brutto paragonu zawsze wynika z netto i VAT, żeby sam nagłówek był spójny.
+    private static IssueReceiptCommand Receipt(decimal net, decimal vat, decimal paid, params IssueReceiptCommand.Position[] positions) => new()
     {
         Guid = Guid.NewGuid(),
         IssueDateUtc = DateTime.UtcNow,
         FiscalNumber = 1,
         Buyer = new IssueReceiptCommand.Contractor { Nip = "1234563218" },
-        ValueNet = 10m, ValueVat = 2.3m, ValueGross = 12.3m,
-        Positions = new[] { new IssueReceiptCommand.Position { Guid = Guid.NewGuid(), No = 1, ProductId = 3, VatRateId = 1, UserQuantity = 1, UserUnit = "szt.", PriceGross = 12.3m, ValueNet = 10m, ValueVat = 2.3m, ValueGross = 12.3m } },
+        ValueNet = net, ValueVat = vat, ValueGross = net + vat,
+        Positions = positions,
         Payments = new[] { new IssueReceiptCommand.Payment { PaymentType = AppEnums.PaymentType.Cash, PaymentValue = paid } },
     };
 
     [Fact]
     public void Receipt_totals_must_match_positions_and_payments()
     {
-        Assert.True(IsValid(Receipt(12.3m)));
-        Assert.False(IsValid(Receipt(12m)));
+        Assert.True(IsValid(Receipt(10m, 2.3m, 12.3m, FirstPosition)));
+        Assert.True(IsValid(Receipt(20m, 4.6m, 24.6m, FirstPosition, SecondPosition)));
+
+        // Wpłata niezgodna z sumą paragonu.
+        Assert.False(IsValid(Receipt(10m, 2.3m, 12m, FirstPosition)));
+        Assert.False(IsValid(Receipt(20m, 4.6m, 12.3m, FirstPosition, SecondPosition)));
+
+        // Wpłata zgodna, ale pozycje nie sumują się do paragonu.
+        Assert.False(IsValid(Receipt(20m, 4.6m, 24.6m, FirstPosition)));
+        Assert.False(IsValid(Receipt(10m, 2.3m, 12.3m, FirstPosition, SecondPosition)));
     }
 
     [Fact]
@@ -76,7 +104,10 @@
     {
         Assert.True(IsValid(new PublishWithdrawalCommand { Value = 50m, PaymentType = AppEnums.PaymentType.Cash }));
         Assert.False(IsValid(new PublishWithdrawalCommand { Value = 0m, PaymentType = AppEnums.PaymentType.Cash }));
+        Assert.True(IsValid(new RetrievePaymentsByDateQuery(DateTime.UtcNow.Date)));
         Assert.False(IsValid(new RetrievePaymentsByDateQuery(DateTime.MinValue)));
+        // Typ datetime w SQL Server zaczyna się 1 stycznia 1753.
+        Assert.False(IsValid(new RetrievePaymentsByDateQuery(new DateTime(1752, 12, 31))));
     }
 
     [Fact]
@@ -87,5 +118,15 @@
         Assert.True(IsValid(document));
         document.Positions = Array.Empty<IssueWarehouseDocumentCommand.Position>();
         Assert.False(IsValid(document));
+
+        // Pozycja jest poprawna, brakuje tylko nabywcy.
+        var withoutBuyer = new IssueWarehouseDocumentCommand
+        {
+            Guid = Guid.NewGuid(),
+            IssueDateUtc = DateTime.UtcNow,
+            Buyer = new() { Id = 0 },
+            Positions = new[] { position },
+        };
+        Assert.False(IsValid(withoutBuyer));
     }
 }
